Each statistic column can carry a list of color rules (a number paired with a color) and an IsColorMark switch, but the model only stores that list and round-trips it as JSON. Nothing decides which color a given cell value should get, so every view has to repeat the threshold logic itself. Changing items inside the list also refreshes nothing that is bound to it. The column should answer "what color for this value" on its own and respect IsColorMark. It should offer rule editing that keeps the JSON and bound labels current, and show a readable summary of its rules.

Today the color side of this model is just storage. ColorValueRule is a List<ColorRule> whose setter raises change events for itself and for ColorValueRuleStr. ColorValueRuleStr parses JSON into that list on write and serializes the list on read. IsColorMark is a bool with a notifying setter. Nothing in the class connects these three. A view that wants to paint a cell has to read the list, pick a rule and check the flag, and it would probably do that differently in each place.

The second weakness is the list type itself. The list is a plain List, so a caller that adds or removes an item in place gets no notification. Bindings to ColorValueRuleStr and to the list then stay stale until something reassigns the property. The setter is the only place that raises events, so the fix should route every edit through it.

I want the model to do the resolution itself. I read each ColorRule as a lower bound. A value takes the color of the rule with the largest Value that is less than or equal to it. A value below every threshold takes no color. That matches the shape of the data, which is a number paired with a color and nothing else. With no upper bound stored per rule, a threshold scale is the natural reading. I write that meaning into the doc comment on ColorRule, because that comment currently only says the class pairs a number with a color.

GetColorForValue(double) returns null straight away when IsColorMark is false, so switching marking off disables coloring without losing the rules. It also returns null for NaN, which cannot be compared sensibly with any threshold. Otherwise it walks the rules in ascending order, remembers the color of each rule whose Value does not exceed the input, and stops at the first rule above it.

Take rules [{1.5,"red"},{3,"green"}] with IsColorMark true. An input of 2 gives "red", an input of 3 gives "green" because the bound is inclusive, and an input of 1 gives null. With IsColorMark false, every input gives null. Under the present code none of this exists; the caller only gets the raw list.

The ordering needs care. The stored list can arrive from JSON in any order, and it can contain null entries, because "[null]" deserializes to a list holding one null. A private helper, SortedColorRules, filters out null entries and rules whose Value is NaN, then orders the rest by Value. OrderBy is stable, so when two rules share a threshold they keep their list order. Because the loop keeps overwriting the remembered color, the later of the two wins. I note this in the comment so that the tie is deliberate rather than accidental. The helper returns an empty list when ColorValueRule is null. It does not assign one, so reading a color never fires change events. That differs from the ColorValueRuleStr getter, which does assign an empty list through the setter when it finds null; I leave that getter exactly as it is.

For editing I add AddColorRule, RemoveColorRule and ClearColorRules. Each of them builds a new list and assigns it through the ColorValueRule setter, so the existing notifications for ColorValueRule and ColorValueRuleStr fire on every change. I considered switching the property to an ObservableCollection. I rejected that because callers type it as List<ColorRule>. Newtonsoft would still serialize it the same way, but the property type is a contract I should keep. Replacing the list is cheap, and it keeps the one notification path the class already has.

AddColorRule(value, color) works on a copy of the current rules. It drops any rule with exactly the same Value, adds the new one, and assigns the result sorted by Value, so adding at an existing threshold replaces its color. The copy is made by a private CopyColorRules helper. It skips null entries and builds fresh ColorRule instances, so the old list object, which a caller may still hold, is never mutated. A NaN threshold is rejected with an ArgumentException: it would be filtered out of every lookup anyway, and silently storing it would only confuse a later reader of the JSON. The sorted order means an added rule reorders the serialized JSON. That is acceptable because the user is actively editing; nothing reorders data that was merely loaded.

RemoveColorRule(value) removes every rule at exactly that threshold and returns whether anything went. When nothing matches it assigns nothing, so no events fire. ClearColorRules assigns an empty list, which serializes to "[]", the same text a fresh object already produces.

For display I add two read-only properties. HasColorRules is true when at least one non-null rule exists. ColorValueRuleSummary follows the file's habit of computing Russian labels on every read. It gives "Нет правил" when no usable rule exists, and otherwise something like "от 1.5: red; от 3: green". A missing color reads "без цвета". Numbers are formatted with CultureInfo.InvariantCulture, so the decimal point matches the JSON rather than the machine locale. That needs System.Globalization among the usings. Both properties depend only on the list, so the ColorValueRule setter now also raises HasColorRules and ColorValueRuleSummary. Because ColorValueRuleStr assigns through that setter, loading JSON refreshes them too.

The header comment says ColorValueRule refreshes ColorValueRuleStr. That becomes incomplete, so I extend it to name the two new derived properties and the threshold meaning. I also put a short doc comment on IsColorMark saying that it gates color resolution.

Compatibility matters here. The Converter copies ColorValueRuleStr and IsColorMark into a new model exactly as before, and those properties keep their types and behaviour. ColorRule gains no properties, so the JSON written for saved data is unchanged, for example [{"Value":1.5,"Color":null}]. Setting ColorValueRuleStr to that text now also yields ColorValueRuleSummary "от 1.5: без цвета" and HasColorRules true, and GetColorForValue(2) returns null because the rule's color is null. The only extra visible effect of the setter is two more PropertyChanged notifications, which bindings that do not use them ignore.

A test should pin down several things. It should check the inclusive lower bound: a value equal to a threshold takes that threshold's color. A value below all thresholds and a NaN input should both give null. IsColorMark false should suppress every color. Unsorted JSON input should still resolve by ascending threshold. A tie at the same Value should resolve to the later rule. A "[null]" list should be ignored. AddColorRule at an existing threshold should replace its color rather than duplicate it. RemoveColorRule should return false without raising events when nothing matches. Every edit should raise change events for ColorValueRuleStr and ColorValueRuleSummary. Reading a color or the summary on a fresh object should leave ColorValueRule null.

@@ -1,7 +1,9 @@
 /*
  * A bindable view of one user statistic column. Most setters store a backing field and raise a
  * change notification. Some also raise it for a derived label: TypeColumn refreshes TypeColumnStr,
- * ClientType refreshes ClientVersionStr, and ColorValueRule refreshes ColorValueRuleStr. The
+ * ClientType refreshes ClientVersionStr, and ColorValueRule refreshes ColorValueRuleStr,
+ * HasColorRules and ColorValueRuleSummary. Color rules are read as thresholds: GetColorForValue
+ * returns the color of the largest rule value not above the given number. The
  * derived string properties compute their Russian labels or JSON on every read instead of caching
  * them. ColorValueRuleStr and ColorValueRule stay in step in both directions, because writing the
  * string parses it into the list and reading it serializes the list.
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace obriRel.ModelView
@@ -161,11 +164,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns color marking on or off. While it is off GetColorForValue returns null for every
+        /// value, even when color rules are present.
+        /// </summary>
         public bool IsColorMark { get { return _IsColorMark; } set { _IsColorMark = value;RaisePropertyChanged("IsColorMark"); } }
         public bool IsExport { get { return _isExport; } set { _isExport = value; RaisePropertyChanged("IsExport"); } }
 
+        /// <summary>
+        /// True when at least one non-null color rule is set. Reading it never creates the list.
+        /// </summary>
+        public bool HasColorRules { get { return ColorValueRule != null && ColorValueRule.Any(r => r != null); } }
+
+        /// <summary>
+        /// A readable list of the rules in ascending order, for example "от 1.5: red; от 3: green",
+        /// or "Нет правил" when there is none. Recomputed on each read.
+        /// </summary>
+        public string ColorValueRuleSummary
+        {
+            get
+            {
+                List<ColorRule> rules = SortedColorRules();
+                if (rules.Count == 0)
+                {
+                    return "Нет правил";
+                }
+                return string.Join("; ", rules.Select(r => "от " + r.Value.ToString(CultureInfo.InvariantCulture) + ": " + (string.IsNullOrEmpty(r.Color) ? "без цвета" : r.Color)));
+            }
+        }
+
         List<ColorRule> _ColorValueRule;
-        public List<ColorRule> ColorValueRule { get { return _ColorValueRule; } set { _ColorValueRule = value;RaisePropertyChanged("ColorValueRule");RaisePropertyChanged("ColorValueRuleStr"); } }
+        /// <summary>
+        /// The color rules. Assigning the list raises change events for the list, its JSON,
+        /// HasColorRules and ColorValueRuleSummary. Changing items inside the list in place raises
+        /// none, so AddColorRule, RemoveColorRule and ClearColorRules always assign a new list.
+        /// </summary>
+        public List<ColorRule> ColorValueRule { get { return _ColorValueRule; } set { _ColorValueRule = value;RaisePropertyChanged("ColorValueRule");RaisePropertyChanged("ColorValueRuleStr");RaisePropertyChanged("HasColorRules");RaisePropertyChanged("ColorValueRuleSummary"); } }
 
         string _ColorValueRuleStr;
         public string ColorValueRuleStr {
@@ -194,11 +228,92 @@
                 RaisePropertyChanged("ColorValueRuleStr"); } 
         }
 
+        /// <summary>
+        /// Returns the color for a cell value, or null when IsColorMark is off, the value is NaN or
+        /// it lies below every rule. The rule with the largest Value not above the input wins; when
+        /// two rules share a Value, the later one in the list wins. Never creates the list.
+        /// </summary>
+        public string GetColorForValue(double value)
+        {
+            if (!IsColorMark || double.IsNaN(value))
+            {
+                return null;
+            }
+            string color = null;
+            foreach (ColorRule rule in SortedColorRules())
+            {
+                if (rule.Value > value)
+                {
+                    break;
+                }
+                color = rule.Color;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Adds a rule, or replaces the color of the rule with exactly the same Value. The stored
+        /// list is replaced by a sorted copy without null entries, which raises change events.
+        /// </summary>
+        public void AddColorRule(double value, string color)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("Color rule threshold cannot be NaN", "value");
+            }
+            List<ColorRule> rules = CopyColorRules().Where(r => r.Value != value).ToList();
+            rules.Add(new ColorRule { Value = value, Color = color });
+            ColorValueRule = rules.OrderBy(r => r.Value).ToList();
+        }
+
+        /// <summary>
+        /// Removes every rule with exactly this Value and returns true if any was removed. When
+        /// nothing matches, the list is left as it is and no change event is raised.
+        /// </summary>
+        public bool RemoveColorRule(double value)
+        {
+            List<ColorRule> rules = CopyColorRules();
+            int removed = rules.RemoveAll(r => r.Value == value);
+            if (removed == 0)
+            {
+                return false;
+            }
+            ColorValueRule = rules;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all rules; ColorValueRuleStr then reads "[]".
+        /// </summary>
+        public void ClearColorRules()
+        {
+            ColorValueRule = new List<ColorRule>();
+        }
+
+        List<ColorRule> SortedColorRules()
+        {
+            if (ColorValueRule == null)
+            {
+                return new List<ColorRule>();
+            }
+            return ColorValueRule.Where(r => r != null && !double.IsNaN(r.Value)).OrderBy(r => r.Value).ToList();
+        }
+
+        List<ColorRule> CopyColorRules()
+        {
+            if (ColorValueRule == null)
+            {
+                return new List<ColorRule>();
+            }
+            return ColorValueRule.Where(r => r != null).Select(r => new ColorRule { Value = r.Value, Color = r.Color }).ToList();
+        }
+
 
     }
     /// <summary>
     /// One color rule, pairing a number with a color string; a list of these travels as JSON
-    /// through ColorValueRuleStr, for example [{"Value":1.5,"Color":null}].
+    /// through ColorValueRuleStr, for example [{"Value":1.5,"Color":null}]. Value is a lower
+    /// bound: a number at or above it, and below the next larger Value, takes this Color.
     /// </summary>
     public class ColorRule
     {
